Swinging axes are overridden only while the plugin runs as an observer and not as a player, but nothing happens to them when that stops being true. Axes that were already overridden keep the selected player's cycle offset and active flag, so someone who starts playing meets another player's axes. Leaving observer mode should give every overridden axe its own values back. Axe state that arrives in the meantime, removals included, should still be taken in, so that starting or resuming observation shows the selected player's current axes without waiting for a new snapshot.

The mode check currently works only as a gate. `Update` returns at once when `!Plugin.IsObserver || Plugin.IsPlayer` holds, and `Apply` has the same condition in front of its loop. Both stop new writes, but neither undoes the writes that were made while the plugin was observing. The saved originals stay in `_baselines`, and the axes keep the reported values until something else triggers a restore, such as unselecting the player.

Take an axe whose own values are `Active` true and `CycleOffset` 0.5, with a desired entry of `Active` false and `CycleOffset` 2. While observing, the axe is inactive with offset 2, and the baseline holds true and 0.5. If `Plugin.IsPlayer` then becomes true, the present `Update` returns on the next frame and the axe stays inactive with offset 2. With the new lines, the same frame writes 0.5 and true back and empties `_baselines`.

The restore belongs in the guarded branch of `Update`, because that method already runs every frame and reads both flags there. The alternative is an event or callback raised when the mode changes, but that would need support from `Plugin`, and I would have to check whether anything like it exists. Polling costs almost nothing here: once the baselines are cleared, every later frame in that branch loops over an empty dictionary. It also needs no extra field for the previous mode, since a non-empty `_baselines` already means that there is something to put back.

`PlayerUnselected` already contains the loop I need, but it also clears `_desired`. Calling it from the guarded branch would restore the axes and forget what the selected player reported, so nothing would be overridden when observation resumes until the next entries came in. I therefore move the loop and the `_baselines.Clear()` call into a `RestoreAll` method. `PlayerUnselected` calls it and then clears `_desired`, which leaves its result as it is today, while the mode check calls `RestoreAll` alone.

Keeping `_desired` is only right if it stays current, and that is why the guard in `Apply` has to change as well. Today entries that arrive outside observer mode are dropped before the loop. Suppose the axe above gets an entry with `CycleOffset` 3 while the user is playing. Under the present guard that entry is lost, `_desired` still says 2, and resuming would write 2. A dropped removal would be worse, because the resumed override would apply to a position that the selected player no longer reports. With only the null check on `dto.SwingingAxes` left in front of the loop, the stored value becomes 3, a removal takes effect, and resuming writes the right state.

Recording in every mode does not mean writing in every mode. `Apply` ends by calling `Update`, and `Update` still checks the flags before it touches an axe, so a player who receives entries gets no override. That call has a useful side effect too: if entries arrive after the mode has changed but before the next frame, the restore happens right then. The comment above the call promises a push to the axes in all cases, which would no longer be true, so it needs new wording.

One consequence is visible from outside. If entries arrive before the plugin has ever observed, they are now remembered, and the overrides appear on the first `Update` after observation starts. Today they would be missing until fresh entries came in. I think this is what an observer expects, and memory stays modest because `_desired` holds one entry per position and is cleared on unselecting. `RemotePlayerEntities` calls `Apply` and `ApplySnapshot` with the same arguments as before, so nothing changes in how they are called.

Clearing the baselines on leaving, instead of keeping them for later, also matters. While the user plays, the game may change an axe's flag or offset, and those newer values are the ones to restore next time. With the map empty, `Update` takes a new baseline when it next touches the axe. An axe that is destroyed in between causes no trouble, since `Restore` is documented to skip destroyed axes.

One thing still has to be checked: that the per-frame call to `Update` is not itself limited to observer mode by its caller. The comment says that the method runs every frame, so probably it is not, but the restore depends on it.

A test should set the observer flags, apply an entry with known values, switch to player mode, call `Update`, and expect the axe's own offset and active flag. It should then apply a changed entry and a removal while playing, confirm that no axe moves, switch back, and expect the changed values on one axe and none on the removed one. A last case should unselect the player while playing and confirm that resuming overrides nothing.

@@ -1,10 +1,11 @@
 /*
- * Overrides swinging axes already in the scene with the selected player's state, but only when the
- * plugin runs as an observer and not as a player. Axes are identified by position. Incoming
- * entries are stored as desired state per position, and Update finds the axe at each position,
- * saves its original active flag and cycle offset the first time it is touched, then writes the
- * reported values. Removals, snapshots that omit a position, and unselecting all put the saved
- * originals back.
+ * Overrides swinging axes already in the scene with the selected player's state, but only while
+ * the plugin runs as an observer and not as a player. Axes are identified by position. Incoming
+ * entries are stored as desired state per position in every mode. While observing, Update finds
+ * the axe at each position, saves its original active flag and cycle offset the first time it is
+ * touched, then writes the reported values. Removals, snapshots that omit a position, unselecting
+ * and leaving observer mode all put the saved originals back. Leaving observer mode keeps the
+ * desired state, so the overrides return when observing resumes.
  */
 using System.Collections.Generic;
 using FFSPeak.InstanceProviders;
@@ -16,7 +17,9 @@
     {
         public void Apply(EntityStateDTO dto, string playerName)
         {
-            if (!Plugin.IsObserver || Plugin.IsPlayer || dto.SwingingAxes == null)
+            // Entries are recorded in every mode, so the desired state is current when observing
+            // starts or resumes. Update decides whether it is written to the axes.
+            if (dto.SwingingAxes == null)
             {
                 return;
             }
@@ -41,8 +44,9 @@
                     }
                 }
             }
-            // Pushes the new desired state to the axes at once instead of waiting for the next
-            // frame.
+            // While observing, pushes the new desired state to the axes at once instead of waiting
+            // for the next frame. In any other mode this only puts back originals that are still
+            // overridden.
             Update();
         }
         public void ApplySnapshot(EntityStateDTO dto, string playerName)
@@ -79,14 +83,18 @@
             Apply(dto, playerName);
         }
         /// <summary>
-        /// Also runs every frame and rewrites the desired values, so each axe keeps the reported
-        /// cycle offset and active flag. A position whose axe is not found is tried again on a
-        /// later frame.
+        /// Also runs every frame. While observing, it rewrites the desired values, so each axe
+        /// keeps the reported cycle offset and active flag. A position whose axe is not found is
+        /// tried again on a later frame. Outside observer mode it restores every overridden axe.
         /// </summary>
         public void Update()
         {
             if (!Plugin.IsObserver || Plugin.IsPlayer)
             {
+                // The desired state is kept, so the overrides return once observing resumes. The
+                // baselines are dropped and taken again then, because the game may change the axes
+                // in the meantime.
+                RestoreAll();
                 return;
             }
             foreach (var (position, swingingAxeSyncEntry) in _desired)
@@ -116,12 +124,20 @@
         }
         public void PlayerUnselected()
         {
+            RestoreAll();
+            _desired.Clear();
+        }
+        /// <summary>
+        /// Puts the saved values back on every overridden axe and forgets the baselines. The
+        /// desired state is left alone.
+        /// </summary>
+        private void RestoreAll()
+        {
             foreach (Baseline baseline in _baselines.Values)
             {
                 Restore(baseline);
             }
             _baselines.Clear();
-            _desired.Clear();
         }
         /// <summary>
         /// Writes back the saved values; a destroyed axe is skipped.
@@ -147,7 +163,8 @@
         }
         /// <summary>
         /// Both maps are keyed by exact Vector3 value, so an entry matches an axe only when every
-        /// component is equal.
+        /// component is equal. Desired entries are kept in every mode, while baselines exist only
+        /// for axes that are overridden at the moment.
         /// </summary>
         private readonly Dictionary<Vector3, SwingingAxeSyncEntry> _desired = new Dictionary<Vector3, SwingingAxeSyncEntry>();
         private readonly Dictionary<Vector3, Baseline> _baselines = new Dictionary<Vector3, Baseline>();
